When a user of the web client selects a connection in the matrix, its clickable end points are only offered if the selection also covers an object of one of the joined items. Selecting the connection itself can therefore take away the spots it was selected by. A selected connection that joins two items should keep its end points; all other connections should behave as today.

ShouldHandleConnectionItem decides whether the web client gets clickable end points for a connection. It answers false when either end has no item or the selection is empty, and otherwise looks only for a selection entry that equals the reference of FromItem or ToItem. The connection's own reference never enters the comparison, and neither does currentConnection, although the class exposes it as the selected connection and its comment says the client selects one by the id of its end points. So the rule covers a selected item but has no notion of a selected connection.

Take a connection from an item showing A to an item showing B, itself showing object C. With a selection of A the answer is true and stays true. With a selection of just C the present lines compare C with A and B and return false, so the end points go; the new lines find C on the connection and return true. If the same connection is the current one and the selection is empty, the present guard returns false at once, while the new order returns true before that guard is reached.

I want two signs of being selected, because each covers a case the other misses. The current connection is exact and needs no selection at all. The reference comparison covers a selection that names the connection's object without this instance being current, which probably happens when the selection is carried over or comes from another view. The application's control events already build an action reference from CurrentConnection.Reference, so a selection holding that reference is a natural thing to meet. I put both signs into a small private helper beside CurrentConnection, so the public method still reads as one rule. An option for the caller to switch on would be the other route, but the web control already asks this method with its selection, and it should get the right answer without changing.

The check for two joined items has to stay first: a connection with a missing end gets no end points even when it is current. The empty-selection guard moves behind the selected-connection test, and the helper guards its own use of the selection. Several connections showing the same selected object all keep their end points, which matches how items are treated, since any item showing a selected object counts. A connection without an object relies on Equals answering false for a null reference, as the item comparison already does; that is worth confirming for AlfaReference.

The summary on the method needs rewording, because it promises that only the connections of the selected item take clicks away. Tests should pin the C-only selection and the current connection with an empty selection as true, a current connection lacking one end as false, and an unrelated, non-current connection as false. A selection of A or B should remain true. The signature is unchanged; the one difference a caller notices is true where a selected connection got false.

@@ -38,12 +38,19 @@
 
         /// <summary>
         /// Whether the web client gets clickable end points for a connection: it joins two items and
-        /// one of them shows an object of the selection (so only the connections of the selected
-        /// item take clicks away from the items under their ends).
+        /// either is selected itself or one of the items shows an object of the selection (so only
+        /// the selected connection and the connections of the selected item take clicks away from
+        /// the items under their ends).
         /// </summary>
         public bool ShouldHandleConnectionItem(AlfaConnectionItem aConnection, AlfaRefArray aSelection)
         {
-            if (aConnection.FromItem == null || aConnection.ToItem == null || AlfaRefArray.IsNullOrEmpty(aSelection))
+            if (aConnection.FromItem == null || aConnection.ToItem == null)
+            {   return false;
+            }
+            if (IsSelectedConnection(aConnection, aSelection))
+            {   return true;
+            }
+            if (AlfaRefArray.IsNullOrEmpty(aSelection))
             {   return false;
             }
             return aSelection.Any(r => r.Equals(aConnection.FromItem.Reference) || r.Equals(aConnection.ToItem.Reference));
@@ -84,6 +91,21 @@
             get { return currentConnection; }
         }
 
+        /// <summary>
+        /// Whether aConnection counts as selected: it is the current connection, or it shows an
+        /// object of the selection.
+        /// </summary>
+        private bool IsSelectedConnection(AlfaConnectionItem aConnection, AlfaRefArray aSelection)
+        {
+            if (aConnection == currentConnection)
+            {   return true;
+            }
+            if (AlfaRefArray.IsNullOrEmpty(aSelection))
+            {   return false;
+            }
+            return aSelection.Any(r => r.Equals(aConnection.Reference));
+        }
+
         /// <summary>The connections get their ids after the cells and items.</summary>
         private void SetConnectionIDs(ref int anId)
         {
